When an Arm order comes in, the defense minister picks one random active nation that can build rockets and considers only that nation. If it cannot build an ICBM or IRBM, the act fails and the expansion or research drive is pushed up, even when another nation in the same alliance could have armed. The cruise quota works the same way: a missile goes to the picked nation only if it has none, while nations that have none are passed over. Arm should consider every eligible nation in the alliance before it gives up. The superweapon choice and the fallback odds should stay as they are.

Arm begins by shuffling the alliance's nations and taking the first one that is active and has CanBuildRockets set. It stores that nation in target and stops looking. The comment above the loop says so directly: every later choice in Arm acts on that one nation. After that come several checks: the superweapon, then the cruise quota, then ICBM, then IRBM, then a surplus of cruise missiles. Every one of them asks about target alone. If target cannot build either long-range type and holds at most one cruise missile, Arm sets ExpansionCurrent or ResearchCurrent to 1.0 and reports a failed act. It never checks whether a different nation was able to build.

This changes outcomes, not just style. Take an alliance with two active nations, A and B, both able to build rockets, and assume the cruise quota is already met. A has one cruise missile and cannot build an ICBM or IRBM. B can build an IRBM. After the shuffle, A comes first half the time. In that case target is A, both CanBuildRocketOfType checks fail, A's cruise count of 1 is not greater than 1, and Arm shifts a drive and fails. So half of all Arm orders for this alliance are wasted, and each wasted one also pushes the shared AISettings shares toward expansion or research, which the alliance may not need. With the new logic, B builds an IRBM every time.

The cruise quota has the same flaw. The quota compares DME.NumRocketsOfType for Cruise with Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR). That test is about the whole alliance, yet the missile is given only if target has none. Suppose the quota is unmet, A holds one cruise missile and B holds none. If A is drawn, Arm skips the cruise build and goes on to try an ICBM or IRBM for A. B gets nothing, even though it is exactly the kind of nation the quota is meant to serve. I want an unmet quota to hand a cruise missile to any eligible nation that has none.

The structure of Arm also makes the problem easy to miss. The ICBM, IRBM, surplus-cruise and drive-shift branches appear once inside the cruise-quota branch and again in the outer chain. The drive shift is written out three times, and two copies compare with 0.5f while one compares with 0.5. Since 0.5 is exact in both float and double, the odds are the same in all three. Still, the repetition is why a fix made to one branch could easily be left out of the other.

My plan is to rewrite Arm as one ordered sequence of choices. Each choice is checked against the full list of eligible nations. A small helper builds that list: it shuffles DME.Alliance.Nations as before and keeps the nations that are active and can build rockets. Keeping the shuffle matters. Ties are still broken at random, no nation is always served first, and the number of random draws before the superweapon check stays as it was. A nation that is inactive or cannot build rockets still never receives a rocket from Arm.

The order of choices stays the same. If the list is empty, Arm shifts a drive and fails, as it did when target was null. Otherwise a remembered superweapon is built with probability AI_USE_SUPERWEAPON_PROBABILITY, and superWeaponToBuild is reset to NONE, just as before. rnd is still only drawn for this when a superweapon is remembered. Next, if the cruise quota is unmet, the first candidate with no cruise missile gets one. As before, this does not call CanBuildRocketOfType for Cruise, because the present code relies on CanBuildRockets alone for cruise missiles and I do not want to change what counts as buildable. Then the first candidate that can build an ICBM builds one. Failing that, the first that can build an IRBM does. The cruise-quota check now falls through to the ICBM and IRBM checks instead of repeating them, and this removes the duplication.

Two helpers cover the building. TryBuildRocketOfType finds the first candidate for which CanBuildRocketOfType is true, builds there and returns whether it built. BuildRocketFor pairs BuildRocket with the ReportDraw for DrawType.BuildRocket. These two calls were already written out together five times, so putting them in one place is a side effect of the new flow rather than a separate tidy-up.

The surplus-cruise branch needs some care. Before, Arm called Disarm only when target had more than one cruise missile. Disarm then scans all active nations in a new shuffled order and scraps a cruise missile from the first one it finds with more than one. So the missile scrapped was often not target's anyway. In the new flow, Arm calls Disarm when any candidate has more than one cruise missile. Every candidate is active, so Disarm's scan will reach a nation with a surplus and scrap one of its cruise missiles. It will not fall through to its other branches. Disarm itself is not touched.

If none of those choices applies, the drive shift runs from one helper, ShiftDriveAndFail. It compares rnd.NextDouble() with a named constant of 0.5, sets ExpansionCurrent or ResearchCurrent to 1.0f, and calls OnCurrentActFailed. The odds and the values written stay exactly as before. Only the three duplicated copies become one. The constant sits beside superWeaponToBuild and has a comment saying which drive it favours.

I also considered a smaller fix that keeps the single target and retries with another nation when the first one fails. That would mean a loop around the whole old chain, and the superweapon check and the drive shift would have to be kept out of it, which is harder to follow than the flat sequence. Another option was to rank nations, for example by how few rockets they hold. That would change the game's balance well beyond this gap, so I am keeping the random order.

The header comment describes Arm's fallback as happening when no rocket can be built or scrapped. That is true now in a stronger sense, since it means nowhere in the alliance, so I will reword it to say Arm weighs every eligible nation. The comment at the top of Arm says every choice acts on one nation, which will no longer be true, so it gets replaced. The comment in OnSuperWeaponUpdate says Arm clears the weapon after building, and that still holds.

For callers, construction, Act and TearDown stay as they are. Subcommandante creates and tears down the minister as before. The existing tests that order an Arm or call Act still compile and exercise the same path. A test that used to see a failed Arm because of a lucky shuffle may now see a rocket built instead, and that is the intended difference.

The tests I would add should fix the new guarantees in place, not depend on particular shuffle outcomes. With one nation that cannot build ICBM or IRBM and one that can build an IRBM, an Arm order should always add an IRBM to the second nation and should never change ExpansionCurrent or ResearchCurrent. With the cruise quota unmet and exactly one eligible nation lacking a cruise missile, Arm should always give that nation one. With no nation able to build anything and no surplus cruise missiles, Arm should still fail and set exactly one of the two drives to 1.0. When a superweapon is remembered and the probability is set to 1, it should be built and then forgotten.

@@ -2,9 +2,10 @@
  * Builds and scraps rockets for its alliance in answer to Arm and Disarm orders. Act takes the
  * next queued order and dispatches it, and any other type counts as a failed act. A handler on the
  * tech tree's superweapon events remembers a weapon that has reached CanBuild, and Arm may build
- * that weapon instead of a rocket. When no rocket can be built or scrapped, the minister sets the
- * expansion or research drive to 1.0 with even odds. That shifts the shared AISettings shares
- * toward that drive.
+ * that weapon instead of a rocket. Arm weighs every active nation that can build rockets, so one
+ * nation's gaps do not keep another nation from arming. When no rocket can be built or scrapped
+ * anywhere in the alliance, the minister sets the expansion or research drive to 1.0 with even
+ * odds. That shifts the shared AISettings shares toward that drive.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	public class DefenseMinister : Agent {
 		
 		private SuperWeaponTypes superWeaponToBuild;
+		
+		// Chance that a failed Arm pushes the expansion drive rather than the research drive.
+		private const double EXPANSION_DRIVE_ODDS = 0.5;
 
 		public DefenseMinister(Agent superior) : base(superior)
 		{
@@ -61,63 +65,63 @@
 		}
 
 		private void Arm() {
-			// Picks one random active nation that can build rockets, and every later choice in Arm
-			// acts on that one nation.
-			List<NationModel> nations = DME.Alliance.Nations.ToList();
-			nations.Shuffle();
-			NationModel target = null;
-			foreach (var n in nations){
-				if (n.CurrentState == NationState.States.active && n.CanBuildRockets) {
-					target = n;
-					break;
+			// Gathers every active nation that can build rockets, in random order. Each choice
+			// below is tried against all of them before Arm falls through to the next choice.
+			List<NationModel> candidates = ArmCandidates();
+			
+			if (candidates.Count == 0) {
+				ShiftDriveAndFail();
+				return;
+			}
+			
+			if (superWeaponToBuild != SuperWeaponTypes.NONE && rnd.NextDouble() < AISettings.AI_USE_SUPERWEAPON_PROBABILITY) {
+				DME.Alliance.SuperWeaponManager.BuildSuperWeapon();
+				superWeaponToBuild = SuperWeaponTypes.NONE;
+				return;
+			}
+			
+			// While the alliance is short of cruise missiles, a nation that has none gets one first.
+			if (DME.NumRocketsOfType[(int)Weapon.WeaponType.Cruise] < Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR)) {
+				NationModel unarmed = candidates.FirstOrDefault(n => n.NumWeaponsOfType(Weapon.WeaponType.Cruise) == 0);
+				if (unarmed != null) {
+					BuildRocketFor(unarmed, Weapon.WeaponType.Cruise);
+					return;
 				}
 			}
 			
-			if (target != null ) {
-				if (superWeaponToBuild != SuperWeaponTypes.NONE && rnd.NextDouble() < AISettings.AI_USE_SUPERWEAPON_PROBABILITY) {
-					DME.Alliance.SuperWeaponManager.BuildSuperWeapon();
-					superWeaponToBuild = SuperWeaponTypes.NONE;
-				} else  if (DME.NumRocketsOfType[(int)Weapon.WeaponType.Cruise] < Mathf.Floor(DME.NumNations * AISettings.CRUISE_TO_NATION_FACTOR)) {
-					if (target.NumWeaponsOfType(Weapon.WeaponType.Cruise) == 0) {
-						target.BuildRocket(this, Weapon.WeaponType.Cruise);
-						decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-					} else if (target.CanBuildRocketOfType(Weapon.WeaponType.ICBM)) {
-						target.BuildRocket(this, Weapon.WeaponType.ICBM);
-						decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-					} else if (target.CanBuildRocketOfType(Weapon.WeaponType.IRBM)) {
-						target.BuildRocket(this, Weapon.WeaponType.IRBM);
-						decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-					} else if (target.NumWeaponsOfType(Weapon.WeaponType.Cruise) > 1) {
-						Disarm();
-					} else if (rnd.NextDouble() < 0.5f) { 						
-						_aiSettings.ExpansionCurrent = 1.0f;
-						OnCurrentActFailed();
-					} else {
-						_aiSettings.ResearchCurrent = 1.0f; 
-						OnCurrentActFailed();
-					}
-				} else if (target.CanBuildRocketOfType(Weapon.WeaponType.ICBM)) {
-					target.BuildRocket(this, Weapon.WeaponType.ICBM);
-					decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-				} else if (target.CanBuildRocketOfType(Weapon.WeaponType.IRBM)) {
-					target.BuildRocket(this, Weapon.WeaponType.IRBM);
-					decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
-				} else if (target.NumWeaponsOfType(Weapon.WeaponType.Cruise) > 1) {
-					Disarm();
-				} else if (rnd.NextDouble() < 0.5) {
-					_aiSettings.ExpansionCurrent = 1.0f;
-					OnCurrentActFailed();
-				} else {
-					_aiSettings.ResearchCurrent = 1.0f;
-					OnCurrentActFailed();
-				}			
-			} else if (rnd.NextDouble() < 0.5f) {
-				_aiSettings.ExpansionCurrent = 1.0f;
-				OnCurrentActFailed();
+			if (TryBuildRocketOfType(candidates, Weapon.WeaponType.ICBM) || TryBuildRocketOfType(candidates, Weapon.WeaponType.IRBM)) {
+				return;
+			}
+			
+			// No nation can add a long-range rocket. A surplus cruise missile anywhere is scrapped
+			// instead; otherwise the alliance needs growth or research before it can arm.
+			if (candidates.Any(n => n.NumWeaponsOfType(Weapon.WeaponType.Cruise) > 1)) {
+				Disarm();
 			} else {
-				_aiSettings.ResearchCurrent = 1.0f; 
-				OnCurrentActFailed();
+				ShiftDriveAndFail();
 			}
+		}
+		
+		// Active nations that can build rockets, shuffled so that no nation is always served first.
+		private List<NationModel> ArmCandidates() {
+			List<NationModel> nations = DME.Alliance.Nations.ToList();
+			nations.Shuffle();
+			return nations.Where(n => n.CurrentState == NationState.States.active && n.CanBuildRockets).ToList();
+		}
+		
+		// Builds a rocket of the given type in the first candidate able to build it.
+		private bool TryBuildRocketOfType(List<NationModel> candidates, Weapon.WeaponType type) {
+			NationModel builder = candidates.FirstOrDefault(n => n.CanBuildRocketOfType(type));
+			if (builder == null) {
+				return false;
+			}
+			BuildRocketFor(builder, type);
+			return true;
+		}
+		
+		private void BuildRocketFor(NationModel nation, Weapon.WeaponType type) {
+			nation.BuildRocket(this, type);
+			decisionMap.ReportDraw(DecisionMap.DrawType.BuildRocket, DME.Alliance);
 		}
 		
 		private void Disarm() {
@@ -167,6 +171,17 @@
 		}
 		
 		
+		// Nothing could be armed: pushes either the expansion or the research drive to its maximum,
+		// with even odds, and reports the act as failed.
+		private void ShiftDriveAndFail() {
+			if (rnd.NextDouble() < EXPANSION_DRIVE_ODDS) {
+				_aiSettings.ExpansionCurrent = 1.0f;
+			} else {
+				_aiSettings.ResearchCurrent = 1.0f;
+			}
+			OnCurrentActFailed();
+		}
+		
 		private void OnSuperWeaponUpdate(object sender, SuperWeaponUpdateArgs e) {
 			// Only CanBuild is stored, and other states leave the remembered weapon unchanged. Arm
 			// clears it after building.
